Conditional formatting on the pivot grid has no way to highlight blank cells. Picking Equal with an empty Value1 only catches cells holding exactly "". Cells with no value at all (null or DBNull) or only spaces are never matched, because a null cell against a null Value1 is deliberately treated as no match. Users want "is empty" and "is not empty" choices that need no comparison value and work on any field. The new choices must not change how existing saved conditions load, and the text form of a rule should read naturally, for example `Region is empty`.

The condition class offers its own enum of tests. The numeric ones map onto the base grid's FormatConditionEnum. The string-only ones (Contains, StartsWith, EndsWith, Match and their negations) map to base None, and only CheckValue's string branch can satisfy them. Every test in that enum compares the cell against Value1, and sometimes Value2. None of them asks whether the cell itself holds anything, and blank cells are exactly what people often want to highlight in a pivot.

The nearest thing today is Equal with an empty string as Value1, and it behaves unevenly. For a string cell "" on the condition's column, CheckValue takes the string branch: sv1 is "", and string.Compare("", "", scaseFlag) is 0, so the cell matches. A cell holding "   " compares non-zero against "" and does not match, although it looks just as blank on screen. A null cell is not a string, so it goes to BaseCheckValue. If Value1 is null there, the explicit rule "a null cell against a null Value1 is treated as no match" returns false. If Value1 is "", the cell goes through Collection.CompareValues(null, ""), which most probably does not report equality. So no existing choice treats null, DBNull and blank text as one notion of "empty", and NotEqual has the mirror-image gaps.

I want two new members, IsEmpty and IsNotEmpty. I append them after NotMatch. Whether the XML storage keeps the enum by name or by number still has to be checked, but appending covers both cases. Every existing member keeps its position and name, so a saved condition reads back exactly as it does today. The storage helper is built for this class elsewhere in the program with the class as its type parameter, and nothing about its attributes changes. I add no new stored property, so the stored format only gains two possible values.

In the Condition setter both new members map base.Condition to FormatConditionEnum.None, the same as the string-only tests. That keeps BaseCheckValue from ever matching them by accident: with base None its switch falls to the default and returns false. The setter still clears _RegExp before the switch, and UpdateRegEx only builds a pattern for Match and NotMatch, so the new members leave no regex behind. The comment above the setter lists which members go to base None and says only the string branch can match them. That stops being accurate, so I reword it to name the emptiness members and to say that CheckValue's own branches decide.

The core of the work is in CheckValue. Today its routing is: no Column means false; a different column or a non-string value goes to BaseCheckValue; otherwise the string branch runs. That branch returns false straight away when Value1 is not a string. Neither path can serve an emptiness test. Null and DBNull cells never reach the string branch, and BaseCheckValue rejects base None. A string cell with a null Value1 is rejected before the switch is reached. So the emptiness tests have to be settled before that routing.

Right after the Column null check, I look at Condition. For IsEmpty or IsNotEmpty, a cell from another column returns false, the same column rule BaseCheckValue applies. Otherwise the result is a small static helper applied to the value, negated for IsNotEmpty. Value1 and Value2 are ignored completely. The rest of CheckValue stays exactly as it is for every other condition.

I considered putting the test inside the existing switch instead. That would mean moving the `sv1 == null` early return and the `val is string` routing around, which risks changing results for the conditions that work today. I also considered teaching BaseCheckValue about emptiness, but that method is built around converting Value1 to the cell's type. It has a deliberate "null against null is no match" rule that the numeric comparisons rely on. An early, separate branch leaves both paths untouched.

The helper decides what "empty" means. Null and DBNull count, since a pivot most probably hands a missing cell over as one of those. A string counts when string.IsNullOrWhiteSpace is true for it, so "" and "   " are both empty. Text that looks blank should behave as blank, and it would be surprising for a cell of spaces to escape an "is empty" rule. Numbers, dates and booleans never count as empty. In particular 0 is a real value, not an absent one, and treating it as empty would make IsNotEmpty useless on summary fields. I handle DBNull myself with a type test rather than relying on the base CheckNullValue, because I only know how BaseCheckValue uses that method, not exactly what it converts.

CheckValue's summary says string values use the string tests and everything else goes through BaseCheckValue. Once the emptiness branch comes first that is incomplete, so I rewrite it. The comment before the `sv1 == null` check claims a string cell only matches when Value1 is a string. That is no longer true for every condition, so I add "apart from the emptiness tests above". The file header also describes how CheckValue routes values and which tests the setter sends to base None. I extend those sentences without touching the lines around them.

ToString needs a text form for the new members. All existing cases other than None render an operator followed by ValueToString(Value1). For the new ones there is nothing to compare against, so the text is just "is empty" or "is not empty". A rule on a field named Region with a red fore colour would read `Region is empty with forecolor=Color [Red]`. The field-name quoting and the appearance suffix are unchanged. Because the value string is non-empty, the method no longer returns null for these conditions, which it would if they fell to the default case.

IsValid needs no change. It only requires Condition to differ from None and Column to be set, and both new members satisfy that. Clear also stays as it is: it resets Condition to None through the setter, which sets base None, whatever test was active before.

Here are two worked examples on the condition's column. The first is a null cell. Under the present lines the closest choice, Equal with a null Value1, reaches BaseCheckValue and returns false. Under the new lines, IsEmpty on that same null cell returns true, and IsNotEmpty returns false. The second is a cell holding "   ". Equal with Value1 "" returns false today, because the culture comparison of "   " against "" is non-zero. With the new lines, IsEmpty on "   " returns true, and on "x" it returns false. For a numeric 0 cell, IsEmpty returns false and IsNotEmpty returns true, whatever Value1 holds. Even a leftover numeric Value1 from a previous condition does not matter, because the branch never reads it.

One edge worth stating: with IsNotEmpty, a cell on a different column is still false, not true. That matches the other negated tests, which also report false for foreign columns, so a condition never paints cells outside its own field. CaseSensitive has no effect on the new tests, since no text is compared. It still appears in the ToString suffix if someone leaves it switched on. That is consistent with how the flag is rendered today, regardless of condition.

A test should pin down several things. IsEmpty is true for null, DBNull.Value, "" and "   ", and false for "a", 0 and a DateTime. IsNotEmpty gives the exact opposite on the same column and false on another column. Both ignore Value1 even when it is a number. Setting Condition to either member leaves the base condition at None, so BaseCheckValue never matches. ToString on a field "Unit Price" with IsEmpty renders the quoted field name followed by "is empty". Finally, conditions saved before the new members existed load with the same Condition values as before.

@@ -2,7 +2,8 @@
  * Extends a DevExpress pivot grid style format condition with string tests (contains, starts/ends
  * with, regular expression match) and with persistence through the DordaTro XML storage
  * attributes. The Condition setter maps its own enum onto the base enum, and sets the string-only
- * tests to the base None. CheckValue sends string cell values on the condition's column to its own
+ * and emptiness tests to the base None. CheckValue first settles the emptiness tests (null, DBNull
+ * or blank text) on the condition's column, then sends string cell values on that column to its own
  * string comparisons and every other value to BaseCheckValue, which converts the comparison values
  * to the cell value's type first. A cached Regex is rebuilt whenever Condition, CaseSensitive or
  * Value1 changes. Field and PivotFieldName keep each other in step, and ToString renders a text
@@ -94,6 +95,10 @@
 			NotEndsWith,
 			Match,
 			NotMatch,
+			// Test the cell itself and ignore Value1/Value2: null, DBNull and blank text count as
+			// empty. Appended last so stored values of the existing members keep their meaning.
+			IsEmpty,
+			IsNotEmpty,
 		}
 
 		private CaltelixPivotFormatConditionEnum _Condition;
@@ -104,8 +109,8 @@
 		{
 			get { return _Condition; }
 			// The string-only members (Contains, StartsWith, EndsWith, Match and their negations)
-			// set the base condition to None, so BaseCheckValue rejects them and only the string
-			// branch of CheckValue can match them.
+			// and the emptiness members (IsEmpty, IsNotEmpty) set the base condition to None, so
+			// BaseCheckValue rejects them and only CheckValue's own branches can match them.
 			set
 			{
 				_Condition = value;
@@ -180,6 +185,14 @@
 						break;
 
 					case CaltelixPivotFormatConditionEnum.StartsWith:
+						base.Condition = FormatConditionEnum.None;
+						break;
+
+					case CaltelixPivotFormatConditionEnum.IsEmpty:
+						base.Condition = FormatConditionEnum.None;
+						break;
+
+					case CaltelixPivotFormatConditionEnum.IsNotEmpty:
 						base.Condition = FormatConditionEnum.None;
 						break;
 				}
@@ -349,20 +362,43 @@
 		}
 
 		/// <summary>
-		/// Entry point for per-cell evaluation: string values of this condition's column use the
-		/// extended string tests, all other values go through BaseCheckValue.
+		/// True for a cell that shows nothing: null, DBNull, or text that is empty or consists only
+		/// of white space. Numbers, dates and other values, including 0, never count as empty.
+		/// </summary>
+		static bool IsEmptyCellValue(object val)
+		{
+			if (val == null || val is DBNull)
+				return true;
+			var s = val as string;
+			return s != null && string.IsNullOrWhiteSpace(s);
+		}
+
+		/// <summary>
+		/// Entry point for per-cell evaluation: the emptiness tests are settled first for any value
+		/// of this condition's column, then string values use the extended string tests and all
+		/// other values go through BaseCheckValue.
 		/// </summary>
 		public override bool CheckValue(object column, object val, object row)
 		{
 			if (Column == null)
 				return false;
+			// IsEmpty/IsNotEmpty need no Value1 and must also see null cells, which the string
+			// branch below and BaseCheckValue would both reject.
+			if (Condition == CaltelixPivotFormatConditionEnum.IsEmpty || Condition == CaltelixPivotFormatConditionEnum.IsNotEmpty)
+			{
+				// A cell from another column never matches, as in BaseCheckValue.
+				if (column != Column)
+					return false;
+				var empty = IsEmptyCellValue(val);
+				return Condition == CaltelixPivotFormatConditionEnum.IsEmpty ? empty : !empty;
+			}
 			if (column != Column || !(val is string))
 				return BaseCheckValue(column, val, row);
 
 			var sval = (string)val;
 			var sv1 = Value1 as string;
-			// A string cell only matches if Value1 is also a string; a numeric Value1 against text
-			// never matches.
+			// Apart from the emptiness tests above, a string cell only matches if Value1 is also a
+			// string; a numeric Value1 against text never matches.
 			if (sv1 == null)
 				return false;
 			// String comparisons are culture-aware, either exact or ignoring case depending on
@@ -599,6 +635,15 @@
 
 				case CaltelixPivotFormatConditionEnum.NotMatch:
 					value = string.Format("not match {0}", ValueToString(Value1));
+					break;
+
+				case CaltelixPivotFormatConditionEnum.IsEmpty:
+					// No comparison value is written, since the emptiness tests ignore Value1.
+					value = "is empty";
+					break;
+
+				case CaltelixPivotFormatConditionEnum.IsNotEmpty:
+					value = "is not empty";
 					break;
 
 				default:
